A consumer transaction row holds its charge and its balance in three separate decimals each, plus the id of an earlier transaction, but offers no way to ask about them together. Code that walks a long history has to spell out every field for every row, and leaving one out, or adding the charges up, gives a wrong answer without any sign of it. A row should be able to say whether it carries any charge, whether its balances match another row's, and whether it directly follows a given row. These checks must stay cheap, and the serialized data must not change.

The row keeps money in two sets of three fields: CHARGE_PREPAID, CHARGE_EC and CHARGE_OWED, then BALANCE_PREPAID, BALANCE_EC and BALANCE_OWED. It also has ID_PREVIOUS_CONSUMER_TRANSACTION, a nullable Int64. These are plain data, and the class closes right after its blank parameterless constructor. Nothing in the type treats either set as a unit, so that knowledge has to live with whoever reads the row.

That matters most for code that goes through many rows in a loop. I know that OpConsumerTransaction derives from this class and that its code takes arrays of these rows, so bulk handling is a normal use. Such a loop probably asks the same few things of each row: does it carry a charge, did the balances move, and does it really follow the one before. Whatever answers these should do so with a few comparisons and no allocation.

The tempting shortcut for the first question is to add the three charges and compare the total with zero. It is wrong when amounts offset each other. Take CHARGE_PREPAID 5, CHARGE_EC -5 and CHARGE_OWED 0: the sum is 0, yet two fields carry a charge. Today the fields only hold those numbers, and the caller must know not to add them. HasCharge compares each field with 0m and returns true here, stopping at the first one. With all three at zero it returns false after three comparisons.

For balances, HasSameBalance compares the three BALANCE fields with those of another row. Decimal equality goes by value and ignores scale, so 10.0 against 10.00 counts as equal, which is what a reader of money expects. If BALANCE_PREPAID and BALANCE_EC agree but BALANCE_OWED is 2.5 in one row and 3 in the other, the answer is false. A hand-written check that forgets the last field would call those two rows the same.

For the chain, IsSuccessorOf compares ID_PREVIOUS_CONSUMER_TRANSACTION with the other row's ID_CONSUMER_TRANSACTION, and then ID_CONSUMER on both sides. A row for consumer 7 whose previous id is 41 follows row 41 of consumer 7. Set against a row 41 that belongs to consumer 8 it gives false. I include the consumer because the link presumably stays within one consumer's history, and a mismatch there suggests rows that have been mixed up. The id goes first since it is the test most likely to fail for unrelated rows.

The null case deserves care. Comparing a null Int64? with an Int64 yields false, so a row with no recorded predecessor follows nothing. I deliberately avoid GetValueOrDefault here: it would turn null into 0, and a freshly created row that has not been given an id also has 0 in ID_CONSUMER_TRANSACTION. Two unsaved rows of the same consumer would then look linked. With the lifted comparison they do not.

I considered a single method that verifies the arithmetic, meaning previous balance plus charge equals new balance. The fields do not say which sign a charge has, nor whether the owed amount moves in the same direction as the prepaid one. Putting a guess into the row type would be worse than leaving it out. The three questions I settle on follow from the values alone and need no such rule.

I make these methods and not properties. The data contract takes only members marked with DataMember, so neither form would be written out there, but a method also stays clear of anything that lists a type's public properties, such as a bound grid. No field changes its name, type or attribute, so what crosses the serializer is what crosses it now. One thing still has to be checked: a derived class may already have a member with one of these names, in which case it would hide the new one and the compiler would warn.

A null argument to HasSameBalance or IsSuccessorOf throws NullReferenceException, and the comments say so. Returning false would blur "different" with "no row given", and a loop over a history can simply start comparing from its second row. The other upkeep is the header comment: a further CHARGE or BALANCE field now has to go into the matching check as well, so the maintenance advice there must mention it. Short comments on the fields point readers to the checks.

Tests should pin the offsetting charges of 5 and -5, each charge field being nonzero on its own, and an all-zero row. For balances, one differing field at a time plus the 10.0 against 10.00 pair covers it. For the chain, I want a matching pair, the same id under another consumer, a different id, and a null previous id against a row whose own id is 0. Serializing a row and comparing the output with today's would confirm that the contract is untouched.

@@ -3,6 +3,8 @@
  * copy constructor for duplicating it. Every field carries [DataMember], so the whole row crosses
  * a serializer boundary. A field added later needs that attribute and its own line in the copy
  * constructor; without them it is dropped when serialized or left at its default in copies.
+ * The methods at the end only read these fields and are not part of the serialized data. A
+ * further CHARGE or BALANCE field also has to be added to HasCharge or HasSameBalance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +48,8 @@
 		/// <summary>
 		/// The CHARGE and BALANCE fields are decimal, so amounts keep exact base-ten digits.
 		/// METER_INDEX is a double, so a value like 0.1 is stored only approximately.
+		/// Use HasCharge to ask whether any CHARGE field is set. Their sum does not tell, because
+		/// charges of opposite sign can add up to zero.
 		/// </summary>
 		[DataMember()]
 		public decimal CHARGE_PREPAID;
@@ -56,6 +60,10 @@
 		[DataMember()]
 		public decimal CHARGE_OWED;
 
+		/// <summary>
+		/// The three BALANCE fields belong together. Use HasSameBalance to compare them with those
+		/// of another row.
+		/// </summary>
 		[DataMember()]
 		public decimal BALANCE_PREPAID;
 
@@ -83,6 +91,10 @@
 		[DataMember()]
 		public Int64? ID_ACTION;
 
+		/// <summary>
+		/// The ID_CONSUMER_TRANSACTION of the row before this one, or null when none is recorded.
+		/// Use IsSuccessorOf to test the link against a loaded row.
+		/// </summary>
 		[DataMember()]
 		public Int64? ID_PREVIOUS_CONSUMER_TRANSACTION;
 
@@ -128,6 +140,43 @@
 		public DB_CONSUMER_TRANSACTION()
 		{
 			// This constructor is left blank intentionally.
+		}
+
+		//
+		// Methods
+		//
+		/// <summary>
+		/// True when at least one CHARGE field is not zero. The fields are tested one by one and
+		/// not summed, so charges that cancel each other out still count.
+		/// </summary>
+		public bool HasCharge()
+		{
+			return this.CHARGE_PREPAID != 0m
+				|| this.CHARGE_EC != 0m
+				|| this.CHARGE_OWED != 0m;
+		}
+
+		/// <summary>
+		/// True when all three BALANCE fields equal those of the other row. Decimals compare by
+		/// value, so 10.0 and 10.00 are the same balance. A null argument throws
+		/// NullReferenceException.
+		/// </summary>
+		public bool HasSameBalance(DB_CONSUMER_TRANSACTION other)
+		{
+			return this.BALANCE_PREPAID == other.BALANCE_PREPAID
+				&& this.BALANCE_EC == other.BALANCE_EC
+				&& this.BALANCE_OWED == other.BALANCE_OWED;
+		}
+
+		/// <summary>
+		/// True when this row names the given row as its previous transaction and both belong to
+		/// the same consumer. A null argument throws NullReferenceException.
+		/// </summary>
+		public bool IsSuccessorOf(DB_CONSUMER_TRANSACTION previous)
+		{
+			// A null previous id equals no id, not even the zero of a row that has none yet.
+			return this.ID_PREVIOUS_CONSUMER_TRANSACTION == previous.ID_CONSUMER_TRANSACTION
+				&& this.ID_CONSUMER == previous.ID_CONSUMER;
 		} 
 		
 	} // class
